The location entry dialog always opens with both coordinate fields empty. Someone who wants to nudge an existing position, or fix one digit of it, has to type the whole latitude and longitude again, which invites mistakes.

Let calling code optionally open the dialog with a starting position already filled in and easy to overtype. A coordinate the user leaves alone must come back exactly as supplied, not rounded to what the field displays. A starting position outside the valid ranges should be refused straight away. Dialogs opened without a starting position must behave as they do now.

The dialog has one way in and one way out. It reports a latitude and a longitude through `DialogClosed`, but nothing lets a caller hand it a position to begin with. `OnCreateDialog` looks up the two `EditText` fields and goes straight on to the title, so they hold whatever the layout gives them, which is presumably nothing. For a brand new position that is fine. For correcting a known one it means retyping two long decimals.

Take a position of 55.7558 and 37.6173 where only the longitude is wrong. Under the present lines the user has to enter both numbers, and OK closes the dialog only when both are filled and in range. With a starting position, the fields open as "55.7558" and "37.6173", the user changes the second to 37.62, and OK goes on with 55.7558 and 37.62.

The obvious route is a constructor with two parameters, and I decide against it. Android recreates a fragment through its parameterless constructor, for instance after a configuration change, and anything given only to another constructor is lost at that point. Declaring such a constructor alone would also take away the implicit one, and the dialog for choosing a location creates this one with `new DialogEntryLocation()` and subscribes to `DialogClosed`. That has to keep compiling.

Public settable properties would compile, but they share the first weakness, because they live in the instance and vanish with it. The platform's answer is the `Arguments` bundle, which is saved and handed to the recreated fragment. So a static `NewInstance` puts both numbers in a bundle, and everything else reads them from there. A fragment made with plain `new` has no such bundle, so `HasStartLocation` is false and the filling step returns at once.

Turning the numbers into text needs some care. The default conversion of a double follows the current culture, so some devices would produce a decimal comma, and a decimal input field may well drop that character. It also switches to exponent notation for very small values. I format with the invariant culture and the pattern "0.#######", which gives a point, no exponent and at most seven decimals, enough for roughly a centimetre on the ground.

Seven decimals still round. A starting latitude of 55.755812345 is displayed as "55.7558123", and parsing that text again on OK would move the position slightly although nobody touched it. `ReadCoordinate` therefore compares the field's text with the formatted starting number and returns the starting number itself when they match. Any other text goes through `ConvertStringToDouble` exactly as at present.

That comparison has a second benefit. How `ConvertStringToDouble` treats separators is decided elsewhere and still has to be checked, but an untouched field no longer depends on it. Once the user edits a prefilled value, the text goes through the same conversion as a typed one, so the helper should accept a decimal point; it probably does, since that is what a numeric keyboard normally produces.

Returning the supplied number directly makes the range of the starting values matter. The checks in `OkClicked` have the form `Math.Abs(latitude) > 90`, and for NaN that comparison is false, so a NaN start would slip through as a valid coordinate. `NewInstance` tests the opposite way, refusing whatever is not less than or equal to the limit, which catches NaN, infinities and plain out-of-range values alike. It throws `ArgumentOutOfRangeException`, because a bad starting position is a mistake in the calling code and not something the user should be asked to repair.

The limits are now needed in two places, so I name them `MaxLatitude` and `MaxLongitude` and let the OK handler use them too. Its behaviour stays put: 90 and -90 still pass, and -95 still has the field rewritten to "90" with the error shown, since formatting the constant yields that same text. The longitude side works likewise with 180. That rewrite ignores the sign the user typed, which is debatable, but it is a separate question and I leave it alone.

Prefilled text is only a help if it is easy to replace, so the filling step also turns on select-all on focus for both fields. Tapping into a field then lets the user type over the number at once. This happens only when there is a starting position, so a dialog opened the old way does not gain a different selection behaviour.

Recreation deserves a thought. `OnCreateDialog` runs again and fills in the starting values, and the platform restores the saved text of the views after that, so a half-finished correction should win over the starting number. I fill unconditionally instead of testing `savedInstanceState`, because if a field's text were not restored, the starting number is a better fallback than an empty box.

The event needs no new member. Cancel still dismisses with the flag cleared, and the numbers it carries are meaningless then, starting position or not; I do not copy the starting values into `latitude` and `longitude` up front, so they change only when OK reads the fields. The comments that speak of the last parsed numbers do become inaccurate, because a number may now come from the starting position without any parsing, so they have to say that these are the numbers last read from the fields.

Tests should pin down a few things. Starting at 55.755812345 and 37.6173 and pressing OK untouched must report exactly those doubles with `IsExistValues` true. Changing only one field must leave the other exact. `NewInstance` must accept 90 and -180 and throw for 90.5, for -180.5 and for NaN in either position. A dialog from the plain constructor must open as it does today, and a run under a culture with a decimal comma must still show a point in the prefilled text.

@@ -2,10 +2,14 @@
  * Collects a latitude and longitude typed into an alert dialog and reports them through the
  * DialogClosed event when the fragment is dismissed. The OK handler checks the text and dismisses
  * only when both fields are filled and in range. Cancel dismisses with the flag cleared. OnDismiss
- * raises the event every time, carrying the flag and the last parsed numbers, so subscribers must
- * check IsExistValues before using the coordinates.
+ * raises the event every time, carrying the flag and the numbers last read from the fields, so
+ * subscribers must check IsExistValues before using the coordinates.
+ *
+ * The fields start empty when the fragment is made with its constructor. NewInstance makes one that
+ * opens with a starting position already filled in, for correcting an existing location.
  */
 using System;
+using System.Globalization;
 
 using Android.OS;
 using Android.App;
@@ -51,14 +55,79 @@
         EditText mGetLatitude;
         EditText mGetLongitude;
 
+        // Largest absolute values accepted, both from the user and as a starting position.
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
+
+        // Keys of the starting position in the fragment arguments.
+        const string StartLatitudeKey = "start_latitude";
+        const string StartLongitudeKey = "start_longitude";
+
         /// <summary>
-        /// These keep the last parsed numbers, even from a rejected attempt, and are passed on in
-        /// the event whatever the flag says.
+        /// These keep the numbers last read from the fields by OK, even from a rejected attempt,
+        /// and are passed on in the event whatever the flag says.
         /// </summary>
         double latitude, longitude;
 
         // Событие видимости формы для MainActivity, позволяя при закрытии формы обновлять информацию для ноаой позиции
         public event EventHandler<DialogEntryLocationEventArgs> DialogClosed = delegate { };
+
+        /// <summary>
+        /// Creates a dialog that opens with the given position filled in. A field the user leaves
+        /// alone is reported with exactly the number given here.
+        /// </summary>
+        public static DialogEntryLocation NewInstance(double latitude, double longitude)
+        {
+            // The negated form also refuses NaN, for which every comparison is false.
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!(Math.Abs(longitude) <= MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+
+            // Arguments survive when Android recreates the fragment, ordinary fields do not.
+            var args = new Bundle();
+            args.PutDouble(StartLatitudeKey, latitude);
+            args.PutDouble(StartLongitudeKey, longitude);
+
+            return new DialogEntryLocation { Arguments = args };
+        }
+
+        bool HasStartLocation
+        {
+            get { return Arguments != null && Arguments.ContainsKey(StartLatitudeKey); }
+        }
+
+        // A point as separator and no exponent, whatever the culture of the device.
+        static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.#######", CultureInfo.InvariantCulture);
+        }
+
+        void ShowStartLocation()
+        {
+            if (!HasStartLocation)
+                return;
+
+            mGetLatitude.Text = FormatCoordinate(Arguments.GetDouble(StartLatitudeKey));
+            mGetLongitude.Text = FormatCoordinate(Arguments.GetDouble(StartLongitudeKey));
+
+            // Lets the user type over the old number without deleting it first.
+            mGetLatitude.SetSelectAllOnFocus(true);
+            mGetLongitude.SetSelectAllOnFocus(true);
+        }
+
+        double ReadCoordinate(string text, string startKey)
+        {
+            if (HasStartLocation)
+            {
+                // The field shows a rounded number, so unchanged text stands for the exact one.
+                double start = Arguments.GetDouble(startKey);
+                if (text == FormatCoordinate(start))
+                    return start;
+            }
+
+            return text.ConvertStringToDouble();
+        }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -70,6 +139,8 @@
             mShowError = (TextView)dialogLayout.FindViewById(Resource.Id.txtShowError);
             mGetLatitude = (EditText)dialogLayout.FindViewById(Resource.Id.latitude);
             mGetLongitude = (EditText)dialogLayout.FindViewById(Resource.Id.longitude);
+
+            ShowStartLocation();
 
             builder.SetTitle(Resource.String.LocationEntry);
             builder.SetView(dialogLayout);
@@ -99,22 +170,22 @@
                 return;
             }
 
-            latitude = _latitude.ConvertStringToDouble();
-            longitude = _longitude.ConvertStringToDouble();
+            latitude = ReadCoordinate(_latitude, StartLatitudeKey);
+            longitude = ReadCoordinate(_longitude, StartLongitudeKey);
 
             // For example, entering -95 gives an absolute value of 95, which is over 90. The field
             // is rewritten to "90" and the dialog stays open. Exactly 90 or -90 passes.
-            if (Math.Abs(latitude) > 90)
-            {
-                mGetLatitude.Text = "90";
+            if (Math.Abs(latitude) > MaxLatitude)
+            {
+                mGetLatitude.Text = FormatCoordinate(MaxLatitude);
                 mShowError.Visibility = Android.Views.ViewStates.Visible;
                 return;
             }
 
             // The same rule applies with a limit of 180, and the boundary values pass.
-            if (Math.Abs(longitude) > 180)
-            {
-                mGetLongitude.Text = "180";
+            if (Math.Abs(longitude) > MaxLongitude)
+            {
+                mGetLongitude.Text = FormatCoordinate(MaxLongitude);
                 mShowError.Visibility = Android.Views.ViewStates.Visible;
                 return;
             }
